Senior banner records keep the last accepted state in their Bak fields, but the editor can only overwrite that state, never return to it or ask what differs from it. Someone who spoils a banner has to retype the old values.

We want to find out which editable fields differ from the accepted state, and to put chosen fields back. Null and empty text count as equal. A sublink's heading and address must go back together, so a heading never ends up over the wrong link. Statuses, reason and update time stay untouched, and existing calls behave as before.

The live fields of a banner and their Bak twins form a small two-state model: the header says that UpdateBak copies each editable field into its twin, so the twins hold the last accepted state. The traffic goes one way only. Nothing among the operations the header describes reads a Bak value back into its live field, and nothing reports which pairs have drifted apart. The accepted state is kept with care and then can only be replaced.

Edit does not fill that gap. It copies named properties from a value object onto the target, always from a property to the property of the same name. Naming Title takes Title from the other object, never TitleBak. A caller who wants to undo would have to build a second banner whose live fields are loaded from the first one's Bak fields, which means writing out the whole list of pairs somewhere else.

So I want two operations next to UpdateBak: one that lists the live fields that differ from their twins, and one that copies named fields back from their twins. I call them GetBakChangedColumns and RevertFromBak. Both speak in property names, the vocabulary Edit already uses, so the list from the first can be passed straight to the second as an array. That gives a full undo without a third method.

I consider a single method that restores everything, as a plain mirror of UpdateBak. It is shorter, but it forces all or nothing on a user who spoils one address and wants to keep a new title. Taking names covers both needs. Adding a direction switch to UpdateBak is worse: the word and import code call it with a single banner to accept a state, and that meaning should stay plain.

The sublinks need particular thought. Each of the three consists of a heading and an address: SubpathH11 with SubpathUrl1, SubpathH12 with SubpathUrl2, SubpathH13 with SubpathUrl3. Restoring one half alone can leave an old heading above a new address, a combination that nobody ever accepted. I therefore let either name restore both halves. If a caller names both, the same copies simply happen twice, which is harmless.

Take a banner whose Title is "Spring offer" and whose TitleBak is "Winter offer". Today the accepted title sits in TitleBak, and the only operation here that touches the pair from within the record is UpdateBak, which would overwrite "Winter offer". With the new operations, the listing contains "Title", and reverting "Title" makes the live value "Winter offer" again while TitleBak keeps its value. A second listing no longer contains "Title".

For a sublink, suppose SubpathH11 goes from "Prices" to "Contact" and SubpathUrl1 goes from "/prices" to "/contact", with the earlier values in the twins. Reverting with only "SubpathH11" yields "Prices" and "/prices". A strict one-name-one-field rule would yield "Prices" above "/contact". The listing still reports the two names separately, because it describes differences and should not claim that an address differs when only the heading does.

Comparison raises the question of null against empty text. SetAddDefaultBase gives new records the Add tag in both Tag and TagBak, but it does not prepare the other twins, so an empty title could easily face a null TitleBak. A user sees no difference there, and reporting one would be noise. I replace null by an empty string on both sides before comparing. Null against "Sale" still counts as a change, and so does null against a non-text value. The consequence is that an undo driven by the listing leaves such a null or empty field as it stands, whereas naming the field explicitly copies its twin exactly.

The comparison goes through object, since the pairs include a tag enum as well as text. Boxed enum values compare by value, so Add against Add is equal. The three relations fields depend on their own Equals: if they are text or numbers, as they probably are, this works directly. If they turn out to be mutable objects, UpdateBak shares one instance between both sides and an in-place change would go unnoticed. That is worth checking, although the same sharing would already weaken the backup itself.

A record that has never been accepted is another edge. For a fresh banner with a Title and a null TitleBak, reverting "Title" clears the title. I do not try to detect this, because TagBak being Add cannot prove it: an accepted new record carries the same tag. The right contract is that UpdateBak runs once before there is anything to return to, and I say so beside the place where the two tags are initialised.

Tag takes part like any other pair. Reverting only Title leaves Tag alone, since other fields may still be modified and the tag then has to keep saying so. Reverting the complete listing brings Tag back as well whenever it differs. The conflict, repeat, online and local statuses, Reason and LastUpdateTime have no place in the revert, matching what UpdateBak says about the fields it leaves alone. A caller that needs a new timestamp or another conflict check after an undo has to arrange it.

Failure handling follows the file's habit: a null banner does nothing, and exceptions are logged rather than thrown. The listing returns an empty list for a null banner, and after an exception it returns whatever it has collected so far, so callers never receive null. An unknown name is skipped, an empty list of names changes nothing, and a null array makes the loop throw, which is logged. I keep these rules the same as for Edit so that nobody has to learn two conventions.

The main maintenance cost is that the set of pairs now stands in more places. A pair added only to UpdateBak would be backed up but neither listed nor restorable. Reflection over names ending in Bak would avoid that, but it would lose the compile-time check that nameof and direct assignments give, and this code is explicit throughout. I prefer a reminder in UpdateBak. The header also has to change, because it says that all three methods return nothing, and that stops being true once one of several returns a list.

Tests should pin the round trip first: accept a banner, change each of the 17 live fields, check that the listing holds exactly those 17 names, revert them, and expect an empty listing with unchanged twins. Beyond that, I want one case per sublink naming only the heading and one naming only the address, a null against empty title that is not listed, a single-field revert that leaves Tag alone, and a check that Reason, LastUpdateTime and the statuses survive a full revert. A null banner and an unknown name complete the set.

@@ -3,14 +3,16 @@
  * SetAddDefaultBase stamps a new record with a generated UUID, a zero ID, cleared statuses and the
  * Add tag. Edit copies only the named properties from a value object onto the target. UpdateBak
  * copies each editable field into its Bak twin, so the Bak fields hold the last accepted state.
- * All three return nothing, do nothing on a null object, and log any exception instead of throwing
- * it, so callers cannot tell a failed call from a successful one.
+ * GetBakChangedColumns lists the live fields that differ from that state, and RevertFromBak copies
+ * named fields back from it. Every method does nothing on a null object and logs any exception
+ * instead of throwing it, so callers cannot tell a failed call from a successful one.
  */
 using Editor.BLL.Factory;
 using Editor.Domain.CommEnum;
 using Editor.Domain.Common;
 using Editor.Domain.EditorDB;
 using System;
+using System.Collections.Generic;
 
 namespace Editor.BLL.EditorDB {
     public partial class BSeniorBanner {
@@ -41,7 +43,9 @@
                     aSource.OnlineStatus = EOnlineStatus.None;
                     aSource.LocalStatus = string.Empty;
                     // Tag and TagBak are both set to Add, so a later UpdateBak, which copies Tag
-                    // into TagBak, leaves the pair unchanged until Tag itself is edited.
+                    // into TagBak, leaves the pair unchanged until Tag itself is edited. The other
+                    // Bak fields are not set here, so UpdateBak has to run once before
+                    // RevertFromBak has an accepted state to return to.
                     aSource.Tag = ETagType.Add;
                     aSource.TagBak = ETagType.Add;
                     aSource.Reason = string.Empty;
@@ -235,6 +239,78 @@
         }
 
         /// <summary>
+        /// 从_Bak属性还原
+        /// </summary>
+        /// <param name="aSource">源对象</param>
+        /// <param name="aColumns">还原属性</param>
+        public static void RevertFromBak(MSeniorBanner aSource, params string[] aColumns) {
+            try {
+                if (aSource != null) {
+                    // Names are those of the live properties and are matched as in Edit: unknown
+                    // names are skipped and an empty list changes nothing. The Bak fields, the
+                    // status fields, Reason and LastUpdateTime are never changed here.
+                    foreach (var item in aColumns) {
+                        switch (item) {
+                            case nameof(JW_SeniorBanner.Tag):
+                                aSource.Tag = aSource.TagBak;
+                                break;
+                            case nameof(JW_SeniorBanner.Title):
+                                aSource.Title = aSource.TitleBak;
+                                break;
+                            case nameof(JW_SeniorBanner.ShowUrl):
+                                aSource.ShowUrl = aSource.ShowUrlBak;
+                                break;
+                            case nameof(JW_SeniorBanner.TargetUrl):
+                                aSource.TargetUrl = aSource.TargetUrlBak;
+                                break;
+                            case nameof(JW_SeniorBanner.PicImg):
+                                aSource.PicImg = aSource.PicImgBak;
+                                break;
+                            case nameof(JW_SeniorBanner.DescText):
+                                aSource.DescText = aSource.DescTextBak;
+                                break;
+                            // The heading and address of a sublink belong together, so either name
+                            // restores both.
+                            case nameof(JW_SeniorBanner.SubpathH11):
+                            case nameof(JW_SeniorBanner.SubpathUrl1):
+                                aSource.SubpathH11 = aSource.SubpathH11Bak;
+                                aSource.SubpathUrl1 = aSource.SubpathUrl1Bak;
+                                break;
+                            case nameof(JW_SeniorBanner.SubpathH12):
+                            case nameof(JW_SeniorBanner.SubpathUrl2):
+                                aSource.SubpathH12 = aSource.SubpathH12Bak;
+                                aSource.SubpathUrl2 = aSource.SubpathUrl2Bak;
+                                break;
+                            case nameof(JW_SeniorBanner.SubpathH13):
+                            case nameof(JW_SeniorBanner.SubpathUrl3):
+                                aSource.SubpathH13 = aSource.SubpathH13Bak;
+                                aSource.SubpathUrl3 = aSource.SubpathUrl3Bak;
+                                break;
+                            case nameof(JW_SeniorBanner.Pause):
+                                aSource.Pause = aSource.PauseBak;
+                                break;
+                            case nameof(JW_SeniorBanner.Repeat):
+                                aSource.Repeat = aSource.RepeatBak;
+                                break;
+                            case nameof(JW_SeniorBanner.PhoneLibRelations):
+                                aSource.PhoneLibRelations = aSource.PhoneLibRelationsBak;
+                                break;
+                            case nameof(JW_SeniorBanner.AppLibRelations):
+                                aSource.AppLibRelations = aSource.AppLibRelationsBak;
+                                break;
+                            case nameof(JW_SeniorBanner.ImageLibRelations):
+                                aSource.ImageLibRelations = aSource.ImageLibRelationsBak;
+                                break;
+                        }
+                    }
+                }
+            } catch (Exception ex) {
+                // Fields restored before the exception keep their restored values.
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// 更新_Bak属性
         /// </summary>
         /// <param name="aSource">源对象</param>
@@ -245,7 +321,8 @@
                 if (aSource != null) {
                     // Each assignment overwrites the previous backup with the live value. UUID, ID
                     // and link fields, the status fields, Reason and LastUpdateTime are not
-                    // touched here.
+                    // touched here. A pair added here also needs its entry in RevertFromBak and
+                    // GetBakChangedColumns.
                     aSource.TagBak = aSource.Tag;
                     aSource.TitleBak = aSource.Title;
                     aSource.ShowUrlBak = aSource.ShowUrl;
@@ -272,6 +349,65 @@
         }
 
 
+        /// <summary>
+        /// 获取与_Bak属性不同的属性名
+        /// </summary>
+        /// <param name="aSource">源对象</param>
+        /// <returns>属性名列表</returns>
+        public static List<string> GetBakChangedColumns(MSeniorBanner aSource) {
+            var columns = new List<string>();
+            try {
+                if (aSource != null) {
+                    AddBakChangedColumn(columns, nameof(JW_SeniorBanner.Tag),
+                        aSource.Tag, aSource.TagBak);
+                    AddBakChangedColumn(columns, nameof(JW_SeniorBanner.Title),
+                        aSource.Title, aSource.TitleBak);
+                    AddBakChangedColumn(columns, nameof(JW_SeniorBanner.ShowUrl),
+                        aSource.ShowUrl, aSource.ShowUrlBak);
+                    AddBakChangedColumn(columns, nameof(JW_SeniorBanner.TargetUrl),
+                        aSource.TargetUrl, aSource.TargetUrlBak);
+                    AddBakChangedColumn(columns, nameof(JW_SeniorBanner.PicImg),
+                        aSource.PicImg, aSource.PicImgBak);
+                    AddBakChangedColumn(columns, nameof(JW_SeniorBanner.DescText),
+                        aSource.DescText, aSource.DescTextBak);
+                    AddBakChangedColumn(columns, nameof(JW_SeniorBanner.SubpathH11),
+                        aSource.SubpathH11, aSource.SubpathH11Bak);
+                    AddBakChangedColumn(columns, nameof(JW_SeniorBanner.SubpathUrl1),
+                        aSource.SubpathUrl1, aSource.SubpathUrl1Bak);
+                    AddBakChangedColumn(columns, nameof(JW_SeniorBanner.SubpathH12),
+                        aSource.SubpathH12, aSource.SubpathH12Bak);
+                    AddBakChangedColumn(columns, nameof(JW_SeniorBanner.SubpathUrl2),
+                        aSource.SubpathUrl2, aSource.SubpathUrl2Bak);
+                    AddBakChangedColumn(columns, nameof(JW_SeniorBanner.SubpathH13),
+                        aSource.SubpathH13, aSource.SubpathH13Bak);
+                    AddBakChangedColumn(columns, nameof(JW_SeniorBanner.SubpathUrl3),
+                        aSource.SubpathUrl3, aSource.SubpathUrl3Bak);
+                    AddBakChangedColumn(columns, nameof(JW_SeniorBanner.Pause),
+                        aSource.Pause, aSource.PauseBak);
+                    AddBakChangedColumn(columns, nameof(JW_SeniorBanner.Repeat),
+                        aSource.Repeat, aSource.RepeatBak);
+                    AddBakChangedColumn(columns, nameof(JW_SeniorBanner.PhoneLibRelations),
+                        aSource.PhoneLibRelations, aSource.PhoneLibRelationsBak);
+                    AddBakChangedColumn(columns, nameof(JW_SeniorBanner.AppLibRelations),
+                        aSource.AppLibRelations, aSource.AppLibRelationsBak);
+                    AddBakChangedColumn(columns, nameof(JW_SeniorBanner.ImageLibRelations),
+                        aSource.ImageLibRelations, aSource.ImageLibRelationsBak);
+                }
+            } catch (Exception ex) {
+                // The names collected before the exception are still returned.
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+            }
+            return columns;
+        }
+
+        private static void AddBakChangedColumn(List<string> aColumns, string aName,
+            object aLive, object aBak) {
+            // Null and empty text look the same to the user and do not count as a change.
+            if (!(aLive ?? string.Empty).Equals(aBak ?? string.Empty)) {
+                aColumns.Add(aName);
+            }
+        }
+
         #endregion
     }
 }
